The class that backs the available/selected picker implements moving a selected item down and moving it up as two nearly identical methods. They differ only in direction, and their index handling relies on chained assignments that are hard to follow. The rule for which flagged item an action applies to is also written out separately in every action and check on the selected list. A fix to one copy can easily miss the others. Have reordering and the choice of item each defined once, in readable form, with the picker's behaviour unchanged.

MoveItemDown and MoveItemUp are the same method written twice. Both find the first item with IsSelectedSelected set, compute a source and a target index, swap the two entries, copy the list into a new TrulyObservableCollection, and assign null followed by the copy to SelectedItems. The only real difference is that one adds 1 to the index and the other subtracts 1. A maintainer who changes the swap or the rebuild has to make the same change in both methods, and nothing would point out a missed one.

The index arithmetic is harder to read than it needs to be. Each method declares originalIndex, itemIndex and oldIndex together and then computes newIndex through a nested assignment that also overwrites oldIndex. After that statement, oldIndex holds the target position, which is the opposite of what its name says. MoveItemDown even carries a comment explaining which variable ends up with which value. When a comment has to untangle the names, the names are the problem, and two plain variables are enough here.

The lookup this.SelectedItems.FirstOrDefault(x => x.IsSelectedSelected) is repeated as well. It stands in both move methods, in the removal that passes the item on to AvailableItems, and in the two checks that compare the item's index with Count - 1 and with 0. These copies have to agree: if a check looked at a different flagged item than the action does, a command could be enabled for an item that it then does not move. One definition of the flagged item keeps them aligned.

I therefore add a private FindFlaggedItem that holds the lookup, and a private MoveFlaggedItem that takes an offset and does the swap and the rebuild. MoveItemDown calls it with 1 and MoveItemUp calls it with -1. Both methods keep their names and signatures, so whatever invokes them does not need to change. Inside the shared method, oldIndex stays the current position and newIndex is oldIndex + offset, so both names mean what they say and the explanatory comment can go.

Take [A, B, C] with B flagged and a move down. Today oldIndex starts at 1, originalIndex takes that 1, and oldIndex and newIndex both become 2. B is saved, C is written to position 1 and B to position 2, which gives [A, C, B]. With the shared method, oldIndex is 1, the offset is 1 and newIndex is 2, so the same two writes happen in the same order. For a move up, the offset of -1 makes newIndex 0, and the result is [B, A, C] in both versions.

The ends of the list need care, because the move methods have no explicit bounds test. With A flagged and a move up, newIndex is -1, and with C flagged and a move down it is 3. In both cases the right-hand side reads SelectedItems[newIndex] before anything is assigned, so the indexer throws, the empty catch swallows the exception and the list is left alone. I keep the statements in that order so that this still holds, and I describe it once on the shared method, since it applies to both directions.

I considered replacing the two indexed writes with a single move operation on the collection. That would be shorter, but it would probably raise a different sequence of collection notifications than two replacements do. I also leave the copy into a new collection and the null assignment before it, because bindings probably depend on seeing a fresh instance. The aim is to remove duplication, so neither step should change along the way.

I also considered folding the two index checks into one range test that takes the same offset. Each check would then be a call with a sign, but the comparisons that are there now, less than Count - 1 and not equal to 0, are short and state their rule directly. Sharing only the lookup removes the part that has to match the actions and leaves each boundary readable where it is used.

Exception handling stays as it is. FindFlaggedItem has no try block of its own, so if SelectedItems is null the lookup still throws inside the caller's try, and the caller's catch deals with it as before. When nothing is flagged, the helper returns the default of T, and the existing item != null tests still decide what happens next. TextNoteFormula derives from this class with DimensionMarkMajorItemBase as T. Both new methods are private, so they add nothing to what that class exposes or to what is serialized.

A test should run the MoveDown and MoveUp commands on a three-item list with the flag on each position in turn, and compare the resulting order, including the two cases where the list must not change. It should also flag two items at once and confirm that only the first one moves or is removed. Finally, it should check that SelectedItems is a new instance after a successful move, so that the rebuild is pinned down too.

@@ -154,7 +154,7 @@
         {
             try
             {
-                var item = this.SelectedItems.FirstOrDefault(x => x.IsSelectedSelected);
+                var item = this.FindFlaggedItem();
                 if (item != null)
                     return this.SelectedItems.IndexOf(item) < this.SelectedItems.Count - 1;
             }
@@ -173,7 +173,7 @@
         {
             try
             {
-                var item = this.SelectedItems.FirstOrDefault(x => x.IsSelectedSelected);
+                var item = this.FindFlaggedItem();
                 if (item != null)
                     return this.SelectedItems.IndexOf(item) != 0;
             }
@@ -241,7 +241,7 @@
         {
             try
             {
-                var item = this.SelectedItems.FirstOrDefault(x => x.IsSelectedSelected);
+                var item = this.FindFlaggedItem();
                 if (item != null)
                 {
                     this.SelectedItems.Remove(item);
@@ -254,24 +254,39 @@
         }
 
         /// <summary>
-        /// Swaps the first flagged item with the next one. For example, with [A, B, C] and B
-        /// flagged, originalIndex is 1 and newIndex is 2, giving [A, C, B]. If the item is last,
-        /// newIndex equals Count and the read at SelectedItems[newIndex] throws before anything is
-        /// written, so the list stays as it was.
+        /// Swaps the first flagged item with the next one: [A, B, C] with B flagged becomes
+        /// [A, C, B]. A last item stays where it is.
         /// </summary>
         private void MoveItemDown()
         {
-            try
-            {
-                var item = this.SelectedItems.FirstOrDefault(x => x.IsSelectedSelected);
+            this.MoveFlaggedItem(1);
+        }
+
+        /// <summary>
+        /// The first selected item with IsSelectedSelected set, or the default of T if there is
+        /// none. It throws on a null list, so callers run it inside their try block.
+        /// </summary>
+        private T FindFlaggedItem()
+        {
+            return this.SelectedItems.FirstOrDefault(x => x.IsSelectedSelected);
+        }
+
+        /// <summary>
+        /// Swaps the first flagged item with the one offset positions away. If newIndex is outside
+        /// the list, the read at SelectedItems[newIndex] throws before anything is written, so the
+        /// list stays as it was.
+        /// </summary>
+        private void MoveFlaggedItem(int offset)
+        {
+            try
+            {
+                var item = this.FindFlaggedItem();
                 if (item != null)
                 {
-                    int originalIndex, itemIndex, oldIndex = this.SelectedItems.IndexOf(item);
-                    // originalIndex and itemIndex both keep the original index; oldIndex and newIndex become the
-                    // target.
-                    int newIndex = (oldIndex = (originalIndex = oldIndex) + 1);
-                    var movedItem = this.SelectedItems[itemIndex = originalIndex];
-                    this.SelectedItems[itemIndex] = this.SelectedItems[newIndex];
+                    int oldIndex = this.SelectedItems.IndexOf(item);
+                    int newIndex = oldIndex + offset;
+                    var movedItem = this.SelectedItems[oldIndex];
+                    this.SelectedItems[oldIndex] = this.SelectedItems[newIndex];
 
                     this.SelectedItems[newIndex] = movedItem;
 
@@ -290,35 +305,12 @@
         }
 
         /// <summary>
-        /// Mirror of MoveItemDown: with [A, B, C] and B flagged, newIndex is 0, giving [B, A, C].
-        /// At index 0, newIndex is -1 and the indexer throws before any write, so the list stays as
-        /// it was.
+        /// Mirror of MoveItemDown: [A, B, C] with B flagged becomes [B, A, C]. An item at index 0
+        /// stays where it is.
         /// </summary>
         private void MoveItemUp()
         {
-            try
-            {
-                var item = this.SelectedItems.FirstOrDefault(x => x.IsSelectedSelected);
-                if (item != null)
-                {
-                    int originalIndex, itemIndex, oldIndex = this.SelectedItems.IndexOf(item);
-                    int newIndex = (oldIndex = (originalIndex = oldIndex) - 1);
-                    var movedItem = this.SelectedItems[itemIndex = originalIndex];
-                    this.SelectedItems[itemIndex] = this.SelectedItems[newIndex];
-
-                    this.SelectedItems[newIndex] = movedItem;
-
-                    var newSelected = new TrulyObservableCollection<T>();
-                    foreach (var i in this.SelectedItems)
-                        newSelected.Add(i);
-
-                    this.SelectedItems = null;
-                    this.SelectedItems = newSelected;
-                }
-            }
-            catch
-            {
-            }
+            this.MoveFlaggedItem(-1);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
